When a trade specification is printed in the layout that packs its line items side by side, only the first nine items come out. A document with twelve detail rows loses three without any sign, although its header still carries the full total. Older records that keep their items in numbered columns lose the tenth and eleventh in the same way. Every item should reach the print data: nine per print row, continuing on further print rows that carry the same header. Documents with nine items or fewer must still produce exactly one print row.

The packed layout is filled by readDetailForPrintByOne. It resets dw_print, inserts one row, and writes each line item into suffixed columns of that row, such as ac_month1 or memo9. The suffix is the running line number, so the nine numbered places on the row are also the limit on how many items can be printed.

With detail rows, that limit is the test on li_row. The counter goes up once per row read, and when it passes 9 the loop breaks. Nothing tells the user about it. The header fields, totalmoney among them, come from the stored master record, so the printed total covers items that the paper does not list. For a trade document that is a wrong print, not a cosmetic gap.

The branch for records without detail rows has the same limit in another form. Its loop runs while li_row is below 10, and the comment there says plainly that the tenth and eleventh groups of columns are selected but not used. The other reader, readDetailForPrint, walks li_count from 1 to 11 over the same kind of record, so the two layouts can disagree about what one document contains.

Raising the limit to 11 would not help. The columns are addressed by name with a numeric suffix, and the packed layout is described as having suffixes 1 to 9, so writing to ac_month10 would probably fail. It would also only move the cut-off, because a document can have more than eleven detail rows. Warning the user would be honest but would still leave them with an incomplete print.

So I let the items continue on another row of dw_print. Its existing columns already describe one full form, and a second row is a second form with slots 1 to 9 free again. For a running line number n, the row is (n - 1) / 9 + 1 in integer division and the slot is (n - 1) % 9 + 1. Line 9 lands on row 1 slot 9, line 10 on row 2 slot 1, line 18 on row 2 slot 9 and line 19 on row 3 slot 1.

Take a document with twelve detail rows. Today lines 1 to 9 fill ac_stock1 to ac_stock9 on row 1, the tenth read hits the break, and dw_print keeps one row. With the new rule lines 1 to 9 land exactly where they do now, line 10 causes a row to be appended, and lines 10 to 12 fill ac_stock1 to ac_stock3 on row 2. A document with exactly nine rows never asks for row 2, so it still gives a single row.

The row arithmetic and the appending belong in one small helper used by both branches, with the nine held in a constant. Lines arrive in ascending order, so the helper never needs to append more than one row at a time: it compares the wanted row with RowCount and calls InsertRow(0), which this code already uses to append. The slot text comes from a second helper so that the two branches cannot number their columns differently.

The extra rows also need the header, or the second form would have no partner, date or total. I could read it again from the data reader for each row, but that would mean another copy of a long list of ordinals. Copying the header columns from row 1 to the later rows is simpler: row 1 has just been filled, and the columns are known by name. With one print row that copy loop does nothing.

Where the copy runs matters. I call it inside the loop that reads the master record, after row 1 has its header. If no master record matches, row 1 has no header values to read back, and getting a string from an unset item could raise an error where today the method simply goes on. In the branch without detail rows the call comes after the slot loop, since that loop is what creates the second row.

That branch needs one more rule. The master record always has eleven groups of columns whether or not they are filled, so copying all of them every time would give each old record a nearly blank second form. Slots 10 and 11 are therefore copied only if they hold something. A record with ac_stock10 filled reads ordinal 39 + 10 - 1, which is 48, and writes it to ac_stock1 on row 2; today that value is selected and ignored. A record with both slots blank keeps its single row.

The check for "holds something" looks at all nine fields of a slot, converts each value to text and trims it, and treats an empty text or "0" as blank. Going through GetValue matters here: a null in an unused slot 10 does no harm today, because it is never read, and GetString on it would throw. Skipping a blank slot before any typed read keeps such records printable. If slot 10 is blank and slot 11 is filled, slot 11 keeps its place and goes to row 2 slot 2.

A null inside an item that is now printed can still throw, just as it does for the first nine. I leave that alone, because the typed reads for lines 10 and up are the same calls as for the lines before them, and readDetailForPrint reads its slots with the same typed getters. Changing how nulls are handled would be a separate decision for both readers.

Two things outside this code still need checking. The packed DataWindow probably prints each row as its own form, since one row carries a whole document, but the page break should be confirmed on paper. The form calls readDetailForPrintByOne() from its event code, and if anything there writes to row 1 of dw_print after the call, it has to do so for every row. The descriptive comments that speak of a single row, or of nine slots only, also become false and have to change along with the behaviour.

Tests should pin the boundaries through RowCount and a few item values: nine detail rows give one row, ten give two with the tenth item in slot 1 of row 2, and nineteen give three. Each later row should carry the same cp_name, totalmoney and t_memo as row 1. For a record without detail rows, blank slots 10 and 11 should give one row, a filled slot 10 should give two, and a filled slot 11 alone should appear in slot 2 of the second row.

@@ -4,7 +4,8 @@
  * dw_list's current row and count its rows in detailTradeSpecificationTable. When there are detail
  * rows, they supply the line items; otherwise the numbered ac_*1..ac_*11 columns of
  * tradeSpecificationTable do. The header fields come from tradeSpecificationTable in both cases.
- * readDetailForPrintByOne packs the lines into one print row with numbered columns, while
+ * readDetailForPrintByOne packs the lines nine to a print row with numbered columns and repeats
+ * the header on every print row it needs, while
  * readDetailForPrint makes one print row per line and repeats the header on each. The ib_retrieve
  * flag makes both readers and both dw_list focus handlers do nothing while it is set.
  */
@@ -19,8 +20,10 @@
 	public partial class FormTradeSpecificationOutput : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Builds a one-row dw_print in which line items occupy suffixed columns
-        /// (ac_month1..ac_month9, memo1..memo9 and so on) and header fields occupy unsuffixed ones.
+        /// Builds a dw_print in which line items occupy suffixed columns (ac_month1..ac_month9,
+        /// memo1..memo9 and so on) and header fields occupy unsuffixed ones. Nine line items fit on
+        /// a row; further items continue on additional rows that carry the same header, so nine
+        /// items or fewer give exactly one row.
         /// dw_list must have a current row, because every query takes its ts_no from it.
         /// oleDbConnection1 is opened if it is closed and is always closed at the end on the normal
         /// path.
@@ -37,8 +40,9 @@
 
             int li_row = 0;
             string ls_sql = "";
-            // Reset followed by InsertRow(1) leaves exactly one row, and every SetItem call below
-            // writes into row 1.
+            // Reset followed by InsertRow(1) leaves exactly one row. The header is written into
+            // row 1, and getByOneRow appends further rows only when line items go past the ninth
+            // slot.
             dw_print.Reset();
             dw_print.InsertRow(1);
             // The connection is opened only when it is closed, so a caller that already opened it
@@ -83,24 +87,22 @@
                     // li_row starts at 0 and is raised before use, so the first detail row fills
                     // slot 1.
                     li_row++;
-                    // Only nine slots are filled. With 12 detail rows, for example, slots 1..9 get
-                    // rows 1..9 and the loop stops at the tenth row without reading the remaining
-                    // ones.
-                    if ( li_row > 9 ) {
-                        break;
-                    }
+                    // Nine lines fit on a print row. With 12 detail rows, for example, lines 1..9
+                    // fill print row 1 and lines 10..12 fill slots 1..3 of print row 2.
+                    int li_printRow = getByOneRow(li_row);
+                    string ls_slot = getByOneSlot(li_row);
                     // Reader ordinal 0 is dts_no, which is used only for ordering. Ordinals 1..9
                     // map to the slot columns, and ordinal 9 (ac_memo) is written to the
                     // "memo"+slot column.
-                    dw_print.SetItemString(1, "ac_month"+li_row.ToString(), oleDbDataReader1.GetString(1));
-                    dw_print.SetItemString(1, "ac_day"+li_row.ToString(), oleDbDataReader1.GetString(2));
-                    dw_print.SetItemString(1, "ac_stock"+li_row.ToString(), oleDbDataReader1.GetString(3));
-                    dw_print.SetItemString(1, "ac_size"+li_row.ToString(), oleDbDataReader1.GetString(4));
-                    dw_print.SetItemDouble(1, "ac_amount"+li_row.ToString(), oleDbDataReader1.GetDouble(5));
-                    dw_print.SetItemDouble(1, "ac_each"+li_row.ToString(), oleDbDataReader1.GetDouble(6));
-                    dw_print.SetItemDouble(1, "ac_pay"+li_row.ToString(), oleDbDataReader1.GetDouble(7));
-                    dw_print.SetItemDouble(1, "ac_vat"+li_row.ToString(), oleDbDataReader1.GetDouble(8));
-                    dw_print.SetItemString(1, "memo"+li_row.ToString(), oleDbDataReader1.GetString(9));
+                    dw_print.SetItemString(li_printRow, "ac_month" + ls_slot, oleDbDataReader1.GetString(1));
+                    dw_print.SetItemString(li_printRow, "ac_day" + ls_slot, oleDbDataReader1.GetString(2));
+                    dw_print.SetItemString(li_printRow, "ac_stock" + ls_slot, oleDbDataReader1.GetString(3));
+                    dw_print.SetItemString(li_printRow, "ac_size" + ls_slot, oleDbDataReader1.GetString(4));
+                    dw_print.SetItemDouble(li_printRow, "ac_amount" + ls_slot, oleDbDataReader1.GetDouble(5));
+                    dw_print.SetItemDouble(li_printRow, "ac_each" + ls_slot, oleDbDataReader1.GetDouble(6));
+                    dw_print.SetItemDouble(li_printRow, "ac_pay" + ls_slot, oleDbDataReader1.GetDouble(7));
+                    dw_print.SetItemDouble(li_printRow, "ac_vat" + ls_slot, oleDbDataReader1.GetDouble(8));
+                    dw_print.SetItemString(li_printRow, "memo" + ls_slot, oleDbDataReader1.GetString(9));
                 }
                 oleDbDataReader1.Close();
                 oleDbCommand1.Dispose();
@@ -157,6 +159,9 @@
                     dw_print.SetItemDouble(1, "totalnotreceive", oleDbDataReader1.GetInt32(116));
                     dw_print.SetItemString(1, "receiver", oleDbDataReader1.GetString(117));
                     dw_print.SetItemString(1, "t_memo", oleDbDataReader1.GetString(118));
+                    // The detail loop has already added every print row, so the header can be
+                    // repeated on the rows after the first.
+                    copyByOneHeader();
                 }
                 oleDbDataReader1.Close();
                 oleDbCommand1.Dispose();
@@ -210,22 +215,31 @@
 
                     // Slot n reads ordinal base+n-1, where each base is 11 past the previous one
                     // because each group has 11 columns. For example, n=3 puts ordinal 39+2=41
-                    // (ac_stock3) into ac_stock3. Only slots 1..9 are copied, so ac_*10 and ac_*11
-                    // are selected but not used.
-                    for (li_row = 1; li_row < 10; li_row++)
+                    // (ac_stock3) into ac_stock3. Slots 10 and 11 go to slots 1 and 2 of print row
+                    // 2, but only when they hold data, so that a record without them does not get
+                    // an empty second row.
+                    for (li_row = 1; li_row < 12; li_row++)
                     {
-                        dw_print.SetItemString(1, "ac_month" + li_row.ToString(), oleDbDataReader1.GetString(17+li_row-1));
-                        dw_print.SetItemString(1, "ac_day" + li_row.ToString(), oleDbDataReader1.GetString(28+li_row-1));
-                        dw_print.SetItemString(1, "ac_stock" + li_row.ToString(), oleDbDataReader1.GetString(39+li_row-1));
-                        dw_print.SetItemString(1, "ac_size" + li_row.ToString(), oleDbDataReader1.GetString(50+li_row-1));
+                        if (li_row > ci_byOneSlots && !hasMasterSlot(oleDbDataReader1, li_row))
+                        {
+                            continue;
+                        }
+                        int li_printRow = getByOneRow(li_row);
+                        string ls_slot = getByOneSlot(li_row);
+                        dw_print.SetItemString(li_printRow, "ac_month" + ls_slot, oleDbDataReader1.GetString(17+li_row-1));
+                        dw_print.SetItemString(li_printRow, "ac_day" + ls_slot, oleDbDataReader1.GetString(28+li_row-1));
+                        dw_print.SetItemString(li_printRow, "ac_stock" + ls_slot, oleDbDataReader1.GetString(39+li_row-1));
+                        dw_print.SetItemString(li_printRow, "ac_size" + ls_slot, oleDbDataReader1.GetString(50+li_row-1));
                         // Amount is read with GetDouble, while each, pay and vat are read with
                         // GetInt32 and widened to double when stored.
-                        dw_print.SetItemDouble(1, "ac_amount" + li_row.ToString(), oleDbDataReader1.GetDouble(61+li_row-1));
-                        dw_print.SetItemDouble(1, "ac_each" + li_row.ToString(), oleDbDataReader1.GetInt32(72+li_row-1));
-                        dw_print.SetItemDouble(1, "ac_pay" + li_row.ToString(), oleDbDataReader1.GetInt32(83+li_row-1));
-                        dw_print.SetItemDouble(1, "ac_vat" + li_row.ToString(), oleDbDataReader1.GetInt32(94+li_row-1));
-                        dw_print.SetItemString(1, "memo" + li_row.ToString(), oleDbDataReader1.GetString(105 + li_row - 1));
+                        dw_print.SetItemDouble(li_printRow, "ac_amount" + ls_slot, oleDbDataReader1.GetDouble(61+li_row-1));
+                        dw_print.SetItemDouble(li_printRow, "ac_each" + ls_slot, oleDbDataReader1.GetInt32(72+li_row-1));
+                        dw_print.SetItemDouble(li_printRow, "ac_pay" + ls_slot, oleDbDataReader1.GetInt32(83+li_row-1));
+                        dw_print.SetItemDouble(li_printRow, "ac_vat" + ls_slot, oleDbDataReader1.GetInt32(94+li_row-1));
+                        dw_print.SetItemString(li_printRow, "memo" + ls_slot, oleDbDataReader1.GetString(105 + li_row - 1));
                     }
+                    // Runs after the slot loop, because that loop is what adds print row 2.
+                    copyByOneHeader();
                 }
                 oleDbDataReader1.Close();
                 oleDbCommand1.Dispose();
@@ -236,6 +250,76 @@
             dw_print.AcceptText();
 
         }
+        // Number of line items that fit on one print row of the packed layout.
+        private const int ci_byOneSlots = 9;
+
+        /// <summary>
+        /// Returns the dw_print row that holds line item ai_line (counted from 1) in the packed
+        /// layout, and appends that row when it does not exist yet. Lines 1..9 give row 1, lines
+        /// 10..18 give row 2. Lines must be asked for in ascending order, so at most one row is
+        /// missing at a time.
+        /// </summary>
+        private int getByOneRow(int ai_line)
+        {
+            int li_printRow = (ai_line - 1) / ci_byOneSlots + 1;
+            if (li_printRow > dw_print.RowCount)
+            {
+                dw_print.InsertRow(0);
+            }
+            return li_printRow;
+        }
+
+        /// <summary>
+        /// Returns the column suffix "1".."9" for line item ai_line in the packed layout. Line 9
+        /// gives "9" and line 10 starts again at "1".
+        /// </summary>
+        private string getByOneSlot(int ai_line)
+        {
+            return ((ai_line - 1) % ci_byOneSlots + 1).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether numbered slot ai_slot of the 119-column master query holds a line item.
+        /// A slot whose nine fields are all null, blank or 0 counts as empty. GetValue is used so
+        /// that a null in an unused slot does not raise an exception.
+        /// </summary>
+        private bool hasMasterSlot(OleDbDataReader a_reader, int ai_slot)
+        {
+            // First ordinal of each group: month, day, stock, size, amount, each, pay, vat, memo.
+            int[] li_bases = { 17, 28, 39, 50, 61, 72, 83, 94, 105 };
+            foreach (int li_base in li_bases)
+            {
+                string ls_value = a_reader.GetValue(li_base + ai_slot - 1).ToString().Trim();
+                if (ls_value != "" && ls_value != "0")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the header fields of dw_print row 1 on every later row. Row 1 must already have
+        /// its header. With a single row there is nothing to copy.
+        /// </summary>
+        private void copyByOneHeader()
+        {
+            string[] ls_columns = {
+                "ac_year", "ac_month", "ac_day",
+                "cm_register", "cm_name", "cm_owner", "cm_address", "cm_uptae", "cm_jongmok",
+                "cp_register", "cp_name", "cp_owner", "cp_address", "cp_uptae", "cp_jongmok",
+                "totalmoneykorea", "receiver", "t_memo" };
+            for (int li_count = 2; li_count < dw_print.RowCount + 1; li_count++)
+            {
+                foreach (string ls_column in ls_columns)
+                {
+                    dw_print.SetItemString(li_count, ls_column, dw_print.GetItemString(1, ls_column));
+                }
+                dw_print.SetItemDouble(li_count, "totalmoney", dw_print.GetItemDouble(1, "totalmoney"));
+                dw_print.SetItemDouble(li_count, "totalnotreceive", dw_print.GetItemDouble(1, "totalnotreceive"));
+            }
+        }
+
         /// <summary>
         /// Builds a multi-row dw_print with one row per line item, all using the "1"-suffixed
         /// columns, and the header fields repeated on every row. With detail rows there is no cap:
@@ -384,7 +468,8 @@
                 while (oleDbDataReader1.Read())
                 {
                     // li_count runs 1..11 and creates print rows 1..11 in order, so all eleven
-                    // numbered slots are used here, unlike the nine in readDetailForPrintByOne.
+                    // numbered slots get a row here, even empty ones. readDetailForPrintByOne
+                    // leaves out slots 10 and 11 when they are empty.
                     for (int li_count = 1; li_count < 12; li_count++)
                     {
                         dw_print.InsertRow(li_count);
